The HP-check dialog lets the slow-motion camera id be edited, or left empty, no matter whether slow motion is turned on. Nothing shows that the camera id only matters with slow motion. An event can be confirmed with slow motion switched on and no camera id at all, which gives a slow-motion event with no camera to use. The camera id field and its label should only be editable while slow motion is checked. Confirming with slow motion on and a blank camera id should warn the user and keep the dialog open. Nothing should be created or altered in that case.

The dialog builds an HP-check event from six inputs: monster id, operator, HP percentage, slow-motion flag, slow-motion camera id and auto-fight flag. In the layout, `checkBox_SlowMotion` and `text_MotionID` are set up as two separate controls with nothing linking them. `Init` copies `hpCheck.SSlowMotionID` into the text box whatever `BSlowMotion` holds, and an existing comment says so. `button_commit_Click` then packs `this.text_MotionID.Text` into the array exactly as typed and never checks it against the checkbox.

So two gaps follow from this. The first is about clarity. The camera id box and its label `label4` ("慢动作镜头id") stay fully active when slow motion is off, so the user cannot tell that the value is ignored then. The second is about correctness. With the slow-motion box checked and the camera id box empty, confirm goes ahead and hands an empty string to `ExeEvents.Create` or `Alter`. That gives a slow-motion event that probably cannot pick a camera.

I want the dialog to reflect the dependency itself. `label4` and `text_MotionID` should be enabled exactly when `checkBox_SlowMotion` is checked. Confirm should refuse a checked slow-motion box with a blank camera id. I will add a small `UpdateSlowMotionState` method that sets both `Enabled` properties from `checkBox_SlowMotion.Checked`. A `CheckedChanged` handler on the checkbox will call it. Keeping the logic in one method lets `Init` call it directly too.

`Init` needs that direct call, because relying on the event alone is not enough. In create mode the checkbox is never touched and starts unchecked, so no event fires. In edit mode, setting `Checked = false` on a box that is already false also fires nothing. So I call `UpdateSlowMotionState` right after `combo_op.SelectedIndex = 0`, before the create-mode early return. That covers the fresh dialog. I call it again at the end of the edit path, after the loaded values are in place.

One alternative would be to clear or skip the camera id when slow motion is off, for example by sending an empty string in that case. I am not doing that. The stored `SSlowMotionID` may be read by the exported data, and changing what reaches `Create` or `Alter` for unchecked events would change saved output for events that exist today. So when the box is unchecked, the text is still passed as typed, and a greyed-out value loaded from an existing event goes back unchanged. The comment in `Init` has to change, since the id is now shown greyed out rather than plainly "shown".

For the validation I check `this.text_MotionID.Text.Trim().Length == 0` only while `checkBox_SlowMotion.Checked` is true. Whitespace alone counts as blank. In that case `MessageBox.Show` gives a short warning, focus moves to the camera id box, and the handler returns before anything else happens. `MessageBox` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

I put the check before the `Convert.ToInt32` and `Convert.ToDouble` calls, so nothing is created, altered or closed. The consequence is that with slow motion checked, a blank camera id and also a bad monster id, the user now sees the camera warning rather than a conversion exception. The existing behaviour for bad id or percent text is otherwise the same. The comment above the array stays true.

Two examples make the difference concrete. Take id "1001", operator index 0, percent "50", slow motion checked, camera id empty, auto-fight off. Today confirm builds {1001, LuaManager.itoop[0], 50.0, true, "", false}, creates the event, adds it to the parent and closes. With the change, a warning appears and the dialog stays open with focus in the camera id box. Now take the same input with slow motion unchecked and camera id "3". Today the array carries false and "3", and the box was editable. Afterwards the box and label are disabled, and the array still carries false and "3".

Callers stay as they are: `Init(bool, INodeOperations, ExeEvents = null)` keeps its signature, and the commit and cancel handlers keep their names and visibility. A test should pin down four things. After `Init` in create mode, `text_MotionID.Enabled` is false. Toggling `checkBox_SlowMotion` flips both `text_MotionID.Enabled` and `label4.Enabled`. Editing an HPCheck with `BSlowMotion` true leaves the box enabled and filled. Clicking confirm with slow motion checked and an empty camera id adds no event node and leaves the form open. The existing add and edit tests probably fill a camera id whenever they tick slow motion. That still has to be checked, since a test that ticks it with an empty id would now stop at the warning.

@@ -84,6 +84,7 @@
 			this.checkBox_SlowMotion.TabIndex = 6;
 			this.checkBox_SlowMotion.Text = "慢动作";
 			this.checkBox_SlowMotion.UseVisualStyleBackColor = true;
+			this.checkBox_SlowMotion.CheckedChanged += new EventHandler(this.checkBox_SlowMotion_CheckedChanged);
 			this.label4.AutoSize = true;
 			this.label4.Location = new Point(12, 141);
 			this.label4.Name = "label4";
@@ -146,6 +147,8 @@
 			this.type = EventType.HPCHECK;
 			this.isCreate = (ee == null);
 			this.combo_op.SelectedIndex = 0;
+			// A new event starts without slow motion, so the camera id starts disabled.
+			this.UpdateSlowMotionState();
 			if (this.isCreate)
 			{
 				return;
@@ -157,10 +160,12 @@
 			this.combo_op.SelectedIndex = LuaManager.optoi[hpCheck.Op];
 			this.text_Percent.Text = hpCheck.Percent.ToString();
 			this.checkBox_SlowMotion.Checked = hpCheck.BSlowMotion;
-			// The camera id is kept as text, and it is shown even when the slow-motion box is
-			// unchecked.
+			// The camera id is kept as text, and it is shown, greyed out, even when the slow-motion
+			// box is unchecked.
 			this.text_MotionID.Text = hpCheck.SSlowMotionID;
 			this.checkBox_AutoFight.Checked = hpCheck.BAutoFight;
+			// Setting Checked to its current value raises no event, so sync the camera id here.
+			this.UpdateSlowMotionState();
 		}
 		/// <summary>
 		/// The op is taken from LuaManager.itoop, so it is always a key of op_mapping, which
@@ -168,6 +173,13 @@
 		/// </summary>
 		public void button_commit_Click(object sender, EventArgs e)
 		{
+			// With slow motion on, a camera id is required; the dialog stays open until one is typed.
+			if (this.checkBox_SlowMotion.Checked && this.text_MotionID.Text.Trim().Length == 0)
+			{
+				MessageBox.Show("开启慢动作时必须填写慢动作镜头id");
+				this.text_MotionID.Focus();
+				return;
+			}
 			// The id must parse as an Int32 and the percent as a double, so bad text throws before
 			// anything changes. The camera id text is passed through as typed.
 			object[] objs = new object[]
@@ -195,6 +207,20 @@
 		public void button_cancel_Click(object sender, EventArgs e)
 		{
 			base.Close();
+		}
+		public void checkBox_SlowMotion_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateSlowMotionState();
+		}
+		/// <summary>
+		/// The camera id only matters with slow motion, so its box and label are editable only while
+		/// the slow-motion box is checked. Its text is kept either way.
+		/// </summary>
+		public void UpdateSlowMotionState()
+		{
+			bool slowMotion = this.checkBox_SlowMotion.Checked;
+			this.label4.Enabled = slowMotion;
+			this.text_MotionID.Enabled = slowMotion;
 		}
 		protected override void Dispose(bool disposing)
 		{
